Subscriptions can be read and updated by their external id, but an integrator who knows only that id cannot delete a record, and an update for an id not stored yet just returns false. Callers must look records up themselves and choose between adding and updating. Let them delete by external id, and save by external id so that a stored record is updated and a missing one is added, with the caller told which happened. Both must refuse a blank external id and report failure by returning false. Existing operations must behave as they do today.

The service has two ways to address a subscription: the internal id and the external subscription id. The external route is only half built. It has a lookup, GetSubscriptionByExternalId, and an update, UpdateSubscriptionByExternalId, which finds the record, takes its internal Id and hands over to Update. Deletion exists only as DeleteSubscription(int id). A caller holding nothing but the external id has to fetch the record, check it for null, read its Id and then delete, which is the very sequence the update already hides from callers.

The other gap shows when the update finds nothing. It returns false, and that is right for an operation called update. But whoever mirrors subscriptions from an external system often does not know whether a record is already stored. Such a caller needs one operation that ends with the subscription stored in either case. Today that means calling the update, reading false as "not there" and then calling Add, and false is a poor signal for that, because a null subscription gives it as well.

So I want two more operations on the external route. DeleteSubscriptionByExternalId resolves the id and calls DeleteSubscription. SaveSubscriptionByExternalId resolves the id and calls Update when there is a record, Add when there is none. Both lean on the id-based methods instead of going to the repository for the write, because the file header states that design for updates: both routes share the same null and existence checks. Following it keeps one place for each rule.

With three operations starting from the same step, I move that step into a private helper, FindIdByExternalId, which returns the stored record's Id, or null when nothing carries the external id. A nullable int suits this better than a sentinel such as 0 or -1, since I cannot rule out any particular integer as a real id. UpdateSubscriptionByExternalId then uses the helper too. Its outcome does not move: no record still gives false, and a found record still passes its Id and the subscription on to Update.

The save has to say more than success. An endpoint built on it will probably want to answer differently for a new record than for a changed one, so the method has an out parameter, created, next to the usual bool. I considered a small result enum, but the methods around it all answer with a bool, and an enum for one method would stand apart. The flag is true only when Add ran and succeeded. On an update, or on any refusal, it is false.

Blank external ids need a decision. For the save, a blank key is no key: the lookup would most likely find nothing, so each call would add one more record. For the delete it could be worse, because a lookup by null may match a record that simply has no external id, and that record would then be removed. Both new operations therefore return false for null, empty or whitespace before any lookup. I keep this check out of the helper on purpose, because there it would also change what the existing update does with such a value.

Take an external id "sub-42" whose stored record has Id 7. UpdateSubscriptionByExternalId reads 7 from the record today and calls Update(7, subscription); afterwards the helper returns 7 and the same call follows. The save with "sub-42" also ends in Update(7, subscription), with created false. The delete with "sub-42" becomes DeleteSubscription(7), where at present the caller has to find that 7 on its own.

Now take "sub-99", which no record carries. The update returns false today and goes on doing so, since the helper yields null and the method stops there. The save sees the same null, calls Add(subscription), sets created to the answer and returns it, so a valid subscription gives true for both. The delete gets null from the helper and returns false without calling DeleteSubscription. With "  " as the external id, save and delete both return false and the repository is not asked at all.

One thing the save cannot verify is whether the subscription passed in carries the external id it is saved under. The method stores the object as it was given. If the two differ, a later save under the same id will probably find nothing again and add a second record. I state this as a duty of the caller in the method's comment rather than overwrite a field on the caller's object, which none of the existing operations here appears to do.

Lookup and write are separate steps, so two simultaneous saves for the same new id could both find nothing and both add. The external update has the same gap between finding a record and writing it, only with milder results. Closing it belongs in the storage layer, probably as a unique constraint on the external id, and it still has to be checked whether one exists. If a record disappears between the lookup and the write, Update or DeleteSubscription is the one to answer, and created stays false.

The class is used through ISubscriptionService, so code that receives the interface will reach the new operations only once they are declared there. That step can follow separately, because extra public methods on the class do not disturb the existing contract. No current signature changes. The header comment does need attention, though: it speaks only of updates resolving an external id first, so it should now cover deletes and describe what a save does.

Tests with a mocked repository should pin the branches. A save on a known id must reach the repository's Update, never its Add, and report created as false; on an unknown id it must add once and report true. A null subscription and a blank id must each give false with no repository call. A delete should remove the resolved record, and return false for an unknown or blank id without deleting anything. Finally, UpdateSubscriptionByExternalId deserves one case for a known id and one for an unknown id, to hold its present results while it moves onto the helper.

@@ -1,7 +1,9 @@
 /*
  * Handles subscription records by internal id, by external subscription id and by login, and
- * decides whether a login has paid. Updates by external id first resolve to the stored record and
- * then reuse the id-based Update, so both routes share the same null and existence checks.
+ * decides whether a login has paid. Updates and deletes by external id first resolve to the stored
+ * record's internal id and then reuse the id-based Update and DeleteSubscription, so both routes
+ * share the same null and existence checks. Saving by external id updates the stored record when
+ * there is one, adds the subscription otherwise, and tells the caller which of the two happened.
  * HasUserPaidForSubscription reads every subscription for the login and grants access only when
  * exactly one exists and it is marked paid.
  */
@@ -58,6 +60,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the record stored under the external id, or adds the subscription when no record
+        /// carries that id. Returns false, and stores nothing, for a null subscription or a blank
+        /// external id. The subscription is stored as given, so the caller must make sure that it
+        /// carries the same external id; otherwise a later save will not find it.
+        /// </summary>
+        /// <param name="created">True only when a new record was added.</param>
+        public bool SaveSubscriptionByExternalId(string ExternalSubscriptionId, Subscription subscription, out bool created)
+        {
+            created = false;
+
+            // A blank id identifies no record, so every such save would add another one.
+            if (subscription == null || string.IsNullOrWhiteSpace(ExternalSubscriptionId))
+                return false;
+
+            int? subId = FindIdByExternalId(ExternalSubscriptionId);
+
+            if (subId != null)
+                return Update(subId.Value, subscription);
+
+            created = Add(subscription);
+
+            return created;
+        }
+
         public bool DeleteSubscription(int id)
         {
             var existingsubscription = _subscriptionRepository.Get(id);
@@ -70,6 +97,24 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns false when the external id is blank or no subscription carries it; otherwise the
+        /// found record's internal Id drives DeleteSubscription.
+        /// </summary>
+        public bool DeleteSubscriptionByExternalId(string ExternalSubscriptionId)
+        {
+            // A blank id must never match a record that simply has no external id.
+            if (string.IsNullOrWhiteSpace(ExternalSubscriptionId))
+                return false;
+
+            int? subId = FindIdByExternalId(ExternalSubscriptionId);
+
+            if (subId == null)
+                return false;
+
+            return DeleteSubscription(subId.Value);
+        }
 
         public Subscription GetSubscriptionByExternalId(string ExternalSubscriptionId)
         {
@@ -84,14 +129,12 @@
         /// </summary>
         public bool UpdateSubscriptionByExternalId(string ExternalSubscriptionId, Subscription subscription)
         {
-            var existing = GetSubscriptionByExternalId(ExternalSubscriptionId);
-            if (existing == null)
+            int? subId = FindIdByExternalId(ExternalSubscriptionId);
+
+            if (subId == null)
                 return false;
 
-
-            int subId = existing.Id;
-
-            return Update(subId, subscription);
+            return Update(subId.Value, subscription);
         }
 
         /// <summary>
@@ -121,5 +164,19 @@
         {
             return _subscriptionRepository.GetByLoginId(loginId);
         }
+
+        /// <summary>
+        /// Resolves an external id to the internal Id of the stored record, or null when no
+        /// subscription carries it.
+        /// </summary>
+        private int? FindIdByExternalId(string ExternalSubscriptionId)
+        {
+            var existing = GetSubscriptionByExternalId(ExternalSubscriptionId);
+
+            if (existing == null)
+                return null;
+
+            return existing.Id;
+        }
     }
 }
